The aim mark on a character's party-game head is settled when that head starts loading and stays as it was afterwards. Let callers switch the mark on or off while the head is loading or already up, without resubmitting a score, so the target can change mid-game.

The party head is loaded only while `partyTopUIAsset` is null, and its load callback is where `SetAimShow` receives the `isTarget` argument. That argument is captured by the callback, so the mark reflects whichever call started the load. The score does not have this limit: it lives in `currentScore`, and the callback reads the field when it runs. The mark has no such field and no entry point of its own, so a player who becomes or stops being the target probably needs the head torn down and loaded again.

I give the mark the same treatment as the score: a remembered value that the callback reads, plus a small public method that stores a new value and applies it at once if `partyTopUI` exists. The obvious alternative is to honour `isTarget` on every call to the existing score method. I avoid that because callers that only refresh a score may pass any value there today, since it has no effect once the load has started, and their marks could suddenly flip. That still has to be checked in the callers, but a separate method makes the question irrelevant.

Timing is the part that needs care. The remembered value has to be set from `isTarget` before `Load` is called, in case the callback runs immediately. It is set only in the branch that starts a load, so each new head begins from its own argument and a value stored while no head was wanted does not leak into it. A change that arrives during the load is kept in the field and picked up by the callback.

Take a head requested with `isTarget` false, followed by a switch to true before the asset arrives. At present there is no way to express that switch, and the callback calls `SetAimShow(false)`; with the new field it calls `SetAimShow(true)`. If the head is already up, the switch reaches it directly and the score is untouched. A test should pin down both of these cases, and also that a switch made with no head present does not override the argument of the next load.

@@ -670,6 +670,22 @@
         private GameObject partyTopUIObj;//派对游戏的头顶
         private UI_YachtPlayerHeadInfo partyTopUI;
         private uint currentScore;
+        private bool currentIsTarget;
+
+        /// <summary>
+        /// Switches the aim mark of the party head without touching the score. While the head is
+        /// still loading the value is kept for the load callback. With no head requested it has no
+        /// lasting effect, since ShowSelfPartyScore sets the mark anew when it starts a load.
+        /// </summary>
+        public void SetPartyTarget(bool isTarget)
+        {
+            currentIsTarget = isTarget;
+            if (null != partyTopUI)
+            {
+                partyTopUI.SetAimShow(currentIsTarget);
+            }
+        }
+
         /// <summary>
         /// With isShow, hides the normal content and, outside dance-ball mode, loads the party head
         /// once under this transform. The score is kept in currentScore so the load callback uses
@@ -689,6 +705,7 @@
                 if (!isDanceBall && null == partyTopUIAsset)
                 {
                     partyTopUIAsset = new NGUIAssetItem(UIFlag.ui_select_room, "ui_yachtplayerinfo");
+                    currentIsTarget = isTarget;
                     partyTopUIAsset.Load(() =>
                         {
                             partyTopUIObj = partyTopUIAsset.Instantiate(transform);
@@ -696,7 +713,7 @@
                             partyTopUI = partyTopUIObj.GetComponent<UI_YachtPlayerHeadInfo>();
                             partyTopUI.SetName(lbl_Name.text); 
                             partyTopUI.SetScore(currentScore);
-                            partyTopUI.SetAimShow(isTarget);
+                            partyTopUI.SetAimShow(currentIsTarget);
                         });
                 }
                 if (null != partyTopUIObj)
